The life system can already read, save and honour a timed infinite life (lives are shown as full and none are spent while it lasts), but nothing in the game can grant one. Infinite life rewards from shops, gifts or events therefore have nowhere to go. Nothing tells listeners when infinite life ends either, so the life display can keep showing a full cap after it has run out. We need a way to grant infinite life for a span of time, with grants that add up. Screens need its remaining time, and the start and end of infinite life must be announced.

Today the manager keeps an `infiniteLifeEnd` timestamp. `Load` reads it with a default of `DateTime.MinValue` and `Persist` writes it back. `HasInfiniteLife` compares it against `Now`. `GetLife` reports `CapOfLife` while it holds, and `SpendLife` returns early so no life is taken. The read side is complete. But no member ever assigns `infiniteLifeEnd` anything except what `Load` read, so outside of hand-edited prefs the feature can never switch on. That is the gap: a half-built feature with a stored slot and consumers, and no producer.

There is a second, smaller gap in the same feature. `HasInfiniteLife` is a pure comparison against the clock. The moment `Now` passes `infiniteLifeEnd`, `Lifes` silently drops from the cap to the real count, and `LifeChanged` is never raised for that. Listeners such as the life purchase screen subscribe `CheckLifeStatus` to `LifeChanged` and show `Lifes` out of `CapOfLife`. They would keep showing a full cap until some unrelated life change happens. `Update` already runs every frame to regenerate lives, so it is the natural place to notice the end.

I want a public way to grant infinite life for a `TimeSpan`. I also want a minutes variant, because the existing tuning in this class is written in minutes (`LIFE_REGEN_MINUTES`) and reward tables will most likely be written the same way. Both take a `ReasonLabel` with a default of `Unknown`, the same shape as `AddGems`. The reason is accepted but not used yet, which matches how `AddGems` treats it today. The important design choice is how a grant combines with one that is already running. If it simply set `infiniteLifeEnd = Now + duration`, a player who takes a one hour reward and then a thirty minute reward half an hour later would lose time. So a grant extends from whichever is later, the current end or now. If infinite life has expired or never existed, `infiniteLifeEnd` is in the past or at `MinValue`, and the grant starts from now.

A worked example: at 12:00, with no infinite life running, granting 60 minutes sets the end to 13:00. At 12:30, granting another 30 minutes starts from 13:00, not from 12:30, so the end becomes 13:30. Under the present code neither call exists, and `HasInfiniteLife` stays false for the whole session.

Overflow needs a guard. `DateTime + TimeSpan` throws when the result passes `DateTime.MaxValue`, and a careless caller could pass `TimeSpan.MaxValue` to mean "forever". I clamp to `DateTime.MaxValue` when `duration` exceeds `DateTime.MaxValue - start`. Storing `MaxValue` ticks through `Persist` is fine, and `ReadTime` rebuilds it as a UTC `DateTime` without trouble. A zero or negative duration is a no-op, so a misconfigured reward cannot shorten a running infinite life or fire events for nothing.

For the end of infinite life, I track the last known state in a private `infiniteLifeActive` flag. Each frame, `Update` compares it with `HasInfiniteLife`. When they differ, it stores the new state and raises both a new `InfiniteLifeChanged` event and `LifeChanged`. `LifeChanged` is required because the visible life count really does change. The separate event lets a countdown badge for infinite life start and stop without polling. I make the check symmetric, firing on the switch in either direction, rather than only on expiry. If the device clock is moved, infinite life can appear active again after it seemed over, and listeners should hear about that too. This check only reports the state `HasInfiniteLife` already computes and decides nothing new. The clock-trust logic in `IsClockTrusted` stays exactly as it is.

The grant method sets `infiniteLifeActive = true` itself before raising the events. Otherwise the next `Update` would see a mismatch and fire the same events a second time. `Initialize` seeds the flag from `HasInfiniteLife` right after `Load`, so a session that starts mid-infinite-life does not announce a change on its first frame. `Initialize` also raises `InfiniteLifeChanged` alongside the three existing startup events, so screens built at startup can draw their initial state the same way they do for gems, lives and spins.

I considered refilling lives to the cap when infinite life is granted, so the player leaves infinite life with a full stock. I decide against it. Regeneration already continues during infinite life. `RegenerateLives` does not look at `HasInfiniteLife` and keeps advancing `lifeTime`. A player who starts at zero lives and holds an hour of infinite life comes out with two lives earned the normal way. Silently topping up would make infinite life worth more than its label, and shops would have to price that in. The class summary states the actual behaviour.

Screens need to show how long infinite life has left. I add a method that returns the time left, clamped at zero, plus a static property beside `Gems`, `Lifes` and `Spins` that forwards to it, in the same style. The subtraction `infiniteLifeEnd - Now` with the `MinValue` default gives a large negative `TimeSpan` but stays within range, and the clamp turns it into zero.

Existing behaviour stays the same. `GetTimeToFullLife` calls `IsLifeFull`, which calls `GetLife`, so while infinite life lasts it already returns zero. I only reword its comment to say so explicitly, since the life shop will now meet that case in practice. `SpendLife` still returns before touching `lifeTime` during infinite life, so no regeneration wait starts while the player is protected. The existing test flow still gets the same thirty minute countdown with no infinite life running: spend the cap, spend gems, then check `GetTimeToFullLife`. All existing callers use members whose signatures are unchanged.

Edge cases to keep in mind. The grant calls `RegenerateLives` first, which also guarantees `Load` has run before `infiniteLifeEnd` is read. A grant made while the stored end is `MaxValue` stays clamped at `MaxValue`. If a listener grants infinite life from inside an `InfiniteLifeChanged` handler, the grant raises `InfiniteLifeChanged` again even though the flag is already set, so the handler loops.

A test should pin down several things. Granting 60 minutes and then `SpendLife(CapOfLife)` leaves `Lifes` equal to `CapOfLife` and `GetTimeToFullLife` at zero. Two grants stack: the remaining time after granting 60 and then 30 minutes is 90 minutes, within a small tolerance. A zero or negative duration leaves `InfiniteLifeLeft` at zero and raises no `LifeChanged`. A subscriber to `InfiniteLifeChanged` is called once per grant, not twice after the following `Update`. Once the clock passes the end, the next `Update` raises `LifeChanged` and `Lifes` shows the real count.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The player's gems, lives and wheel spins, kept in ObscuredPrefs. Lives come back one at a time,
 /// every LIFE_REGEN_MINUTES, up to CapOfLife; the wait is counted from the saved time, so time that
-/// passed while the game was closed counts too.
+/// passed while the game was closed counts too. Infinite life can be granted for a span of time;
+/// grants add up, no life is spent while it lasts, lives below the cap keep regenerating meanwhile,
+/// and its start and end are announced like any other change of lives.
 /// </summary>
 public class ItemManager : WelrinorSingleton<ItemManager>
 {
@@ -28,6 +30,7 @@
     public static Action GemsChanged = delegate { };
     public static Action LifeChanged = delegate { };
     public static Action SpinsChanged = delegate { };
+    public static Action InfiniteLifeChanged = delegate { };
 
     bool loaded;
     int gems;
@@ -35,8 +38,11 @@
     int spins;
     // Start of the wait for the next life; only meaningful while lives are below the cap.
     DateTime lifeTime;
+    // Infinite life lasts while the clock is before this time; MinValue when none was ever granted.
     DateTime infiniteLifeEnd;
     DateTime lastSeen;
+    // Whether infinite life was running when last checked, so its start and end are announced once.
+    bool infiniteLifeActive;
 
     public static int Gems
     {
@@ -57,6 +63,14 @@
         }
     }
 
+    /// <summary>
+    /// The time infinite life still lasts; zero when none is running.
+    /// </summary>
+    public static TimeSpan InfiniteLifeLeft
+    {
+        get { return Instance.GetInfiniteLifeTimeLeft(); }
+    }
+
     static DateTime Now
     {
         get { return UnbiasedTime.Instance.UtcNow(); }
@@ -80,15 +94,18 @@
     {
         loaded = false;
         Load();
+        infiniteLifeActive = HasInfiniteLife;
         RegenerateLives();
         GemsChanged();
         LifeChanged();
         SpinsChanged();
+        InfiniteLifeChanged();
     }
 
     void Update()
     {
         RegenerateLives();
+        CheckInfiniteLifeState();
     }
 
     protected override void Save()
@@ -161,6 +178,22 @@
     }
 
     /// <summary>
+    /// Announces when infinite life starts or runs out on its own, so the shown lives follow the
+    /// real count. Grants set the state themselves, so they are not announced twice.
+    /// </summary>
+    void CheckInfiniteLifeState()
+    {
+        bool active = HasInfiniteLife;
+        if (active == infiniteLifeActive)
+        {
+            return;
+        }
+        infiniteLifeActive = active;
+        InfiniteLifeChanged();
+        LifeChanged();
+    }
+
+    /// <summary>
     /// False while the clock runs behind the latest time seen (it was set back), so timed rewards
     /// cannot be taken early.
     /// </summary>
@@ -257,7 +290,8 @@
     }
 
     /// <summary>
-    /// The countdown to the next life (the life shop shows it); zero with full lives.
+    /// The countdown to the next life (the life shop shows it); zero with full lives, and so also
+    /// while infinite life lasts.
     /// </summary>
     public TimeSpan GetTimeToFullLife()
     {
@@ -276,6 +310,56 @@
 
     #endregion
 
+    #region Infinite life
+
+    /// <summary>
+    /// The time infinite life still lasts; zero when none is running.
+    /// </summary>
+    public TimeSpan GetInfiniteLifeTimeLeft()
+    {
+        Load();
+        TimeSpan left = infiniteLifeEnd - Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Grants infinite life for the given span. A running infinite life is lengthened from its end,
+    /// so rewards taken one after another add up instead of overlapping. A span of zero or less
+    /// does nothing. Lives below the cap keep regenerating meanwhile.
+    /// </summary>
+    public void AddInfiniteLife(TimeSpan duration, ReasonLabel reason = ReasonLabel.Unknown)
+    {
+        if (duration <= TimeSpan.Zero)
+        {
+            return;
+        }
+        RegenerateLives();
+        DateTime now = Now;
+        DateTime start = infiniteLifeEnd > now ? infiniteLifeEnd : now;
+        if (duration >= DateTime.MaxValue - start)
+        {
+            infiniteLifeEnd = DateTime.MaxValue;
+        }
+        else
+        {
+            infiniteLifeEnd = start + duration;
+        }
+        infiniteLifeActive = true;
+        Persist();
+        InfiniteLifeChanged();
+        LifeChanged();
+    }
+
+    /// <summary>
+    /// Grants infinite life for the given number of minutes, added up like AddInfiniteLife.
+    /// </summary>
+    public void AddInfiniteLifeMinutes(int minutes, ReasonLabel reason = ReasonLabel.Unknown)
+    {
+        AddInfiniteLife(TimeSpan.FromMinutes(minutes), reason);
+    }
+
+    #endregion
+
     #region Spins
 
     /// <summary>
